Adding a server should depend only on the hostname that was submitted, but today the page can still interfere while the request to the service is running. Re-adding a server that is already registered can list it twice. Changing the text during the wait can drop an unrelated server from the resulting list. The same hostname can be submitted again before the first answer arrives, and pressing cancel does not stop a late success from pulling the user away from the home page. Each server should be listed once, with one submission at a time, and cancel should be final.

The add handler takes the port and the checked hostname at click time, awaits SendConfig, and on success builds the list for the registered-servers page. The trouble is that the part after the await goes back to the text box. The filter compares every registered scope with registerHostname.Text, read at that later moment, while the value appended is targetServer, computed before the send. So two different values, from two different moments, decide what is removed and what is added.

The first consequence needs no unlucky timing. The comment above the filter says it drops entries equal to the raw typed text and then appends the checked value. ValidateTargetServer returns a string of its own, and that string is probably a normalised form of the input, so an existing registration would normally be in checked form. Comparing it with the raw text then finds no match, and the server is kept at its old position and appended again.

Take a concrete case. The registered scopes are C and D, and the user types T, which the check turns into C, with T different from C. Under the present lines nothing equals T, so the list becomes C, D, C. With the comparison made against the checked value as well, the old C goes and the list becomes D, C. The new server still ends up last, which is what the existing comment promises.

The second consequence does depend on timing. Suppose the scopes are D and E, the user submits T, and during the await the box is changed to hold exactly D. Today the filter sees D as the typed text, removes it, and the page receives E, C. D is a perfectly good registration that vanishes from the list because of something typed after the submission. If I take the text once, before the await, the filter compares against T and the result is D, E, C.

I keep the comparison with the typed text alongside the new one against the checked value. Replacing it outright would be neater, but an entry that matches what the user typed is removed today, and I have no reason to start keeping it. For the checked value I use an ordinal comparison that ignores case, since host names are not case sensitive and a scope may have been stored with different capitals. The blank-entry filter carries over as it is.

The same wait allows repeated submissions. Nothing in the click handler touches the button before it awaits, so a second click calls SendConfig again with whatever the box holds by then. Enter goes through the same handler and only looks at addHostname.IsEnabled. Two sends can therefore overlap, and each one that succeeds navigates with its own list. I want the button off from the start of a send until its answer is in.

Disabling the button once in the handler is not enough, because RegisterHostname_TextChanged sets IsEnabled from the check alone. One keystroke during the wait would switch it back on. The enabled state has to come from one rule that covers both conditions: no send is running, and the present text passes. I put that in RefreshAddHostname and call it from the text change, at the start of a send and at the end. The Enter handler then needs no new condition, only a comment that states both reasons why the button can be off.

Locking the text box during the send is the obvious alternative. I prefer to leave it editable. Once the typed text is captured, further typing can no longer harm the result, and a user who spots a typo can correct it while waiting. When the send finishes without success, the refresh looks at the text as it stands then, so the button reflects the correction and not the hostname that was submitted earlier.

Cancel is the remaining gap. CancelButton_Click navigates to the home page, but the handler that is still awaiting knows nothing of that, and on success it calls SetNavigation with the registered-servers page. The user has left and is pulled back. I record the cancel in a flag and let the send report success only if the flag is still clear. The flag is cleared at the start of every send, so an instance that somehow comes back into view is not stuck with an old cancel.

This does not recall the request. SendConfig gets a target and a port here and no cancellation token, so the service may well accept the server after the user has cancelled. All I promise is that the page stops navigating. The registration itself would then probably show up through the store's state, though that still has to be checked.

A failing send must not leave the button dead, so the reset belongs in a finally block. I do not catch anything: an exception from SendConfig leaves the awaited helper and comes out of the async void handler just as it does now. A false result also behaves as before, in that there is no navigation and no message. The only difference is that the button is off in between and is worked out afresh afterwards.

The port and the registered scopes still come from the state read at the click, as the comment on the store field says. Reading the scopes again after the send is tempting, but it would mix two moments once more, which is the very fault I am removing. Callers only construct the page with the store, the service and the navigation service, and the constructor keeps that signature. The list handed to CalriLiaRegisteredServers is still a list of strings.

A test should hold SendConfig open on a task it controls. It should pin down that C, D with checked value C gives D, C, that a differently capitalised C is also replaced, and that changing the box during the wait leaves D in the list. It should also check that typing valid text while waiting does not enable the button, that a false result or an exception enables it again for valid text, and that a success after cancel causes no further navigation. The list rules sit in a static method without any page state, so they are the easy part to cover.

@@ -1,14 +1,18 @@
 /*
  * Lets the user register a server hostname: each text change re-runs the hostname check and
  * enables the add button only when it passes, and Enter or the button sends the checked hostname
- * with the port from the store's current state to the service. On success the page navigates to
- * the registered-servers page with an updated list; cancel goes back to the home page.
+ * with the port from the store's current state to the service. The button stays disabled while a
+ * hostname is being sent. On success the page navigates to the registered-servers page with an
+ * updated list; cancel goes back to the home page, and a send that is still running then no
+ * longer navigates.
  */
 using LanteLor.State;
 using ObmeLia.Utilities.Services;
 using Redux;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +28,17 @@
         private readonly IStore<AppState> store;
         private readonly CalriLiaService calriLiaService;
         private readonly INavigationService windowNavigationService;
+
+        /// <summary>
+        /// True from the moment a hostname is sent until the service has answered.
+        /// </summary>
+        private bool isSending;
+
+        /// <summary>
+        /// Set by the cancel button and cleared at the start of each send, so that a late answer
+        /// does not take the user away from the home page.
+        /// </summary>
+        private bool isCancelled;
 
         public CalriLiaRegister(
             IStore<AppState> store,
@@ -42,24 +57,66 @@
             AppState appState = store.GetState();
             ObmeLia.Web.CalriLiaStatus calriLiaStatus = appState.CalriLiaStatus;
             int port = calriLiaStatus.Port;
-            string targetServer = ValidateTargetServer(registerHostname.Text);
+            // Taken once, because the text box can still be edited while the hostname is sent.
+            string typedHostname = registerHostname.Text;
+            string targetServer = ValidateTargetServer(typedHostname);
 
-            if (await this.calriLiaService.SendConfig(targetServer, port))
+            if (await SendTargetServer(targetServer, port))
             {
-                // Drops blank entries and entries equal to the raw typed text, then appends the
-                // checked value, so the new server ends up last in the list.
-                var registeredServers = calriLiaStatus.Status.RegisteredScopes.Where((string s) => s != registerHostname.Text && !string.IsNullOrWhiteSpace(s)).ToList();
-                registeredServers.Add(targetServer);
+                List<string> registeredServers = ListWithTargetServer(calriLiaStatus.Status.RegisteredScopes, typedHostname, targetServer);
                 windowNavigationService.SetNavigation(new CalriLiaRegisteredServers(store, calriLiaService, windowNavigationService, registeredServers));
             }
+        }
+
+        /// <summary>
+        /// Sends the checked hostname with the add button disabled. Returns true only if the
+        /// service accepted it and the user has not cancelled in the meantime.
+        /// </summary>
+        private async Task<bool> SendTargetServer(string targetServer, int port)
+        {
+            isSending = true;
+            isCancelled = false;
+            RefreshAddHostname();
+
+            try
+            {
+                bool isAccepted = await this.calriLiaService.SendConfig(targetServer, port);
+                return isAccepted && !isCancelled;
+            }
+            finally
+            {
+                // The text may have changed during the send, so the button follows the new text.
+                isSending = false;
+                RefreshAddHostname();
+            }
+        }
+
+        /// <summary>
+        /// Drops blank entries and entries equal to the raw typed text or to the checked value,
+        /// then appends the checked value, so the new server is listed once and ends up last.
+        /// </summary>
+        private static List<string> ListWithTargetServer(IEnumerable<string> registeredScopes, string typedHostname, string targetServer)
+        {
+            List<string> registeredServers = registeredScopes
+                .Where((string s) => !string.IsNullOrWhiteSpace(s)
+                    && s != typedHostname
+                    && !string.Equals(s, targetServer, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            registeredServers.Add(targetServer);
+            return registeredServers;
+        }
+
+        private void RefreshAddHostname()
+        {
+            this.addHostname.IsEnabled = !isSending && ValidateTargetServer(this.registerHostname.Text) != null;
         }
 
         private void RegisterHostname_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                // The button is enabled only if the last text change passed the check, so Enter
-                // never submits text the button would refuse.
+                // The button is enabled only if the current text passes the check and no send is
+                // running, so Enter never submits what the button would refuse.
                 if (addHostname.IsEnabled)
                 {
                     AddHostnameButton_Click(this, new RoutedEventArgs());
@@ -69,12 +126,14 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // A send that is still running must not navigate once the user has left.
+            isCancelled = true;
             this.windowNavigationService.SetNavigation(new CalriLiaHome(this.store, this.calriLiaService, this.windowNavigationService));
         }
 
         private void RegisterHostname_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.addHostname.IsEnabled = ValidateTargetServer(this.registerHostname.Text) != null;
+            RefreshAddHostname();
         }
 
         /// <summary>
